The update check gives wrong answers when something does not run to its end. If the user cancels the wait dialog and checks again while the first check is still running, the answer is "no update, no failure" although nothing was checked. A check that cannot run must report failure, and a repeated check must give the real result. A background check that starts properly must not be reported as failed, and one that ends in an error must not throw. Offer installation only when the downloaded file exists; otherwise treat the update as not downloaded.

The update check has two outputs: the return value, which says whether an update was found, and failed, which says whether the answer can be trusted. The second is wrong in several cases, and they have one thing in common: some step did not run to its end and the code still answers as if it had. I treat them as one problem, because a caller needs the pair to be right in every case.

The plainest case is in _f10d4_. A synchronous check creates a fresh list, starts the worker _f1246_ with it and shows a modal dialog. When the user cancels, the list is cleared and the method returns, but nothing there stops the worker. It goes on for as long as the request takes.

If the user checks again in that window, RunWorkerAsync is called on a worker that is still busy. The standard worker answers that with an InvalidOperationException. The catch in _f10d4_ only sets _f10da_ to null, failed still holds the false it got at the top, and the method returns false. So the second check gives the pair false and false, which reads as "checked, nothing new", when no dialog appeared and nothing was asked.

There are two ways to treat that second request. I could refuse it and report a failure, which is honest but unhelpful, because a perfectly good check is already on its way. I prefer to let the second request wait for the running one. The worker always asks the same question, so its answer is as good for the second caller as for the first.

For that, the list handed to the worker has to outlive the call that created it. I keep it in a field, updateCheckResults, from a successful start until the completion handler _f10d1_ runs. A new synchronous call takes the list from there if it is set, and otherwise starts the worker. I assign the field only after RunWorkerAsync returns, so a start that throws leaves nothing behind that a later call would wait on for ever.

This is safe without a lock as long as both methods run on the UI thread. The completion handler is raised through the form's message loop, so it cannot slip in between the start and the assignment. For the same reason, a field that is still set means the completion has not been handled yet, and the dialog opened by the second call will be closed by it. The handler clears the field before it looks at the dialog, because after a cancel there is no dialog and the field must be cleared all the same.

The cancel path must then stop clearing the list, since another call may be about to read it. Clearing it was doubtful anyway, as the worker can be adding entries from its own thread at that moment. I read the dialog result into a local, drop the dialog and return false at once on a cancel. The caller gets the same pair as today, false and false. Whether a cancel deserves an answer of its own is a separate question, and the signature has no room for it.

With the worker result [true, false], the values come out like this. Today the first check is cancelled and gives false with failed false, and a second check started before the worker ends also gives false with failed false. With the new lines the first call gives the same, but the second shows the dialog, waits for the worker, finds two entries and returns true with failed false. If the worker had left [false, true], the second call would return false with failed true.

What remains in _f10d4_ is the case where the dialog closes normally but the list does not hold two entries, and the case where something throws. Both leave failed at false today. I set failed to true before the count is examined, so only a complete pair can overwrite it, and I set it to true in the catch. A throw from the dialog itself then also counts as a failure, which is right, because no answer was collected.

The asynchronous path has the opposite error. _f10d2_ starts with failed set to true, and after CheckUpdateAsync nothing changes it, so a check that started without trouble returns false with failed true. I set failed to false right after the start, where it means only that the check is under way. The program starts such a check while loading and drops the return value there. I still have to check that nothing reads the failed result from that call and relies on it being true.

In the same method the empty catch depends on failed still being true. That holds if the exception comes before the updater is called, but CheckUpdateSync receives failed as an out argument and could write false to it before it throws. Setting it to true in the catch costs nothing and makes the rule simple: an exception always means failed.

When the asynchronous check ends, _f10d5_ tests e.Result in its first condition, outside any try. The Result property of RunWorkerCompletedEventArgs throws if the event carries an error or was cancelled. So a background check that went wrong can raise an exception from the event handler, where it has nothing useful to do. I test Error and Cancelled first and return. I keep it silent, since the user did not ask for this check. The existing test on fu.Error stays, as it covers an error recorded in the update object.

The install prompts make the same kind of mistake. Both handlers ask whether to install, and only after Yes do they look for the file; if it is missing, the answer does nothing. I move the existence test ahead of the question. In _f10d6_ a missing file simply ends the handler after the progress display is hidden. In _f10d5_ it makes the update count as not downloaded, so the download question follows under its present conditions. DownloadUpdate probably starts afresh in that case, but this has to be checked. The later test after Yes stays, because the file can vanish while the question is open. A partial file would still pass; this test only covers absence.

A test should pin the pair of outputs for each case: an asynchronous start gives false and false; a start that throws gives false and true; a cancel gives false and false; and a second check during a cancelled run gives that run's own entries without starting the worker twice. A further check after the completion handler has run must start a new run. For the handlers, an event with an error must pass without an exception, and a missing file must never lead to the install question.

@@ -207,10 +207,20 @@
         }
 
         /// <summary>
-        /// Worker completion. It closes the wait dialog with Cancel or OK so that ShowDialog in
-        /// _f10d4_ returns. If no dialog is set, it does nothing.
+        /// The result list of the synchronous check that is still running, or null when there is
+        /// none. It outlives a cancelled wait dialog, so that a repeated check can wait for the
+        /// same run. Only the UI thread reads or writes this field.
+        /// </summary>
+        private List<bool> updateCheckResults = null;
+
+        /// <summary>
+        /// Worker completion. It marks the run as finished and closes the wait dialog with Cancel
+        /// or OK so that ShowDialog in _f10d4_ returns. If no dialog is set, because the user
+        /// cancelled it, only the mark is cleared.
         /// </summary>
         private void _f10d1_(object sender, RunWorkerCompletedEventArgs e) {
+            // A call that waits for this run holds its own reference to the list.
+            this.updateCheckResults = null;
             try {
                 if (_f10da_ != null) {
                     if (e.Cancelled) _f10da_.DialogResult = DialogResult.Cancel;
@@ -222,9 +232,10 @@
         }
 
         /// <summary>
-        /// Builds the update URL and runs the check. failed starts true and stays true if an
-        /// exception comes before the updater call. The async path returns false at once, and its
-        /// outcome arrives later through _f10d5_.
+        /// Builds the update URL and runs the check. failed is true after any exception. A sync
+        /// check reports failed as the updater sets it. The async path returns false at once with
+        /// failed false, which only means that the check was started. Its outcome arrives later
+        /// through _f10d5_.
         /// </summary>
         private bool _f10d2_ (bool auto_download, bool async, out bool failed) {
             failed = true;
@@ -248,20 +259,26 @@
                     this._f10ce_.AlroVoDownloadCompleted += new EventHandler<AlroVor.AlroVoDownloadCompletedEventArgs>(_f10d6_);
                     this._f10ce_.AlroVoProgressChanged += new EventHandler<System.Net.DownloadProgressChangedEventArgs>(_f10d7_);
                 }
-                if (async)
+                if (async) {
                     this._f10ce_.CheckUpdateAsync(ASUpdateURL, ASUpdateReturnTemplate, auto_download);
-                else
+                    // The check is under way, so there is no failure to report yet.
+                    failed = false;
+                } else
                     return this._f10ce_.CheckUpdateSync(ASUpdateURL, ASUpdateReturnTemplate, out failed);
             }
-            catch { }
+            catch {
+                // The updater may have written to failed before it threw.
+                failed = true;
+            }
             return false;
         }
         /// <summary>
         /// Public entry for the update check. Async goes straight to _f10d2_. Sync runs worker
-        /// _f1246_ and blocks in a modal wait dialog until the completion handler closes it. The
-        /// result counts only when the list holds exactly two entries: a worker result of [true,
-        /// false] gives a return of true with failed false. A cancel clears the list, so the call
-        /// returns false with failed left false.
+        /// _f1246_, or joins the run that a cancelled call left behind, and blocks in a modal wait
+        /// dialog until the completion handler closes it. The result counts only when the list
+        /// holds exactly two entries: a worker result of [true, false] gives a return of true with
+        /// failed false. Any other count, or an exception, gives false with failed true. A cancel
+        /// returns false with failed false and lets the worker finish on its own.
         /// </summary>
         public bool _f10d4_ (bool auto_download, bool async, out bool failed) {
             failed = false;
@@ -269,38 +286,56 @@
                 if (async)
                     return this._f10d2_(auto_download, async, out failed);
                 else {
-                    List<bool> stati = new List<bool>();
-                    this._f1246_.RunWorkerAsync(stati);
+                    // After a cancel the worker may still be busy and cannot be started again. Its
+                    // answer is the one wanted here, so this call waits for that run instead.
+                    List<bool> stati = this.updateCheckResults;
+                    if (stati == null) {
+                        stati = new List<bool>();
+                        this._f1246_.RunWorkerAsync(stati);
+                        // Set only after the start, so a start that throws leaves no run to wait
+                        // for.
+                        this.updateCheckResults = stati;
+                    }
                     
                     // The completion handler is raised through this form's message loop, which
                     // pumps inside ShowDialog. So _f10da_ is already set when that handler looks
                     // at it.
                     this._f10da_ = new _c1e5_(GalriVia.SharedResources.TransProg("~TitlePleaseWait"));
                     _f10da_.ShowDialog(this);
-                    if (_f10da_.DialogResult == DialogResult.Cancel)
-                        stati.Clear();
+                    bool cancelled = _f10da_.DialogResult == DialogResult.Cancel;
                     _f10da_ = null;
+                    // The list is left alone on a cancel, because the worker may still fill it and
+                    // a later call may still read it.
+                    if (cancelled) return false;
+                    // Only a complete pair of entries counts as an answer.
+                    failed = true;
                     if (stati.Count == 2) {
                         failed = stati[1];
                         return stati[0];
                     }
                 }
             }
-            catch { _f10da_ = null; }
+            catch {
+                _f10da_ = null;
+                failed = true;
+            }
             return false;
         }
         /// <summary>
-        /// Handles the end of an async check while holding the updater's lock. An update that is
-        /// already downloaded prompts for install. On Yes with the file present, it sets _f10f4_
+        /// Handles the end of an async check while holding the updater's lock. A check that ended
+        /// in an error or was cancelled is ignored. An update that is already downloaded, with its
+        /// file present, prompts for install. On Yes with the file still there, it sets _f10f4_
         /// and closes the form. On No, it clears _f10f4_.
         /// </summary>
         public void _f10d5_ (object sender, RunWorkerCompletedEventArgs e) {
+            // Reading e.Result throws in both of these cases.
+            if (e.Error != null || e.Cancelled) return;
             if (_f10ce_ != null && e.Result is cUpdate) {
                 lock (_f10ce_.Locker) {
                     try {
                         cUpdate fu = (cUpdate)e.Result;
                         if (fu.Error == null) {
-                            if (fu.Downloaded) {
+                            if (fu.Downloaded && System.IO.File.Exists(fu.LocalFullPath)) {
                                 System.Windows.Forms.DialogResult rdr = MessageBox.Show(SharedResources.TransProg("~MessageNewUpdateAvailable")+"\n"+SharedResources.TransProg("~QuestionInstallNewUpdateNow"), "FluidSIM "+_f10ce_.GetLocalVersionString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (rdr == System.Windows.Forms.DialogResult.Yes) {
                                     if (System.IO.File.Exists(fu.LocalFullPath)) {
@@ -312,6 +347,8 @@
                                     _f10f4_ = false;
                                 }
                             }
+                            // An update whose file has gone missing counts as not downloaded and
+                            // is offered for download again.
                             else if (!_f10ce_.DownloadIsBusy && _f11e2_._f1161_ < 2) {
                                 System.Windows.Forms.DialogResult rdr = MessageBox.Show(SharedResources.TransProg("~MessageNewUpdateAvailable") + "\n" + SharedResources.TransProg("~QuestionDownloadNewUpdateNow"), "FluidSIM " + _f10ce_.GetLocalVersionString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (rdr == System.Windows.Forms.DialogResult.Yes)
@@ -324,9 +361,9 @@
             }
         }
         /// <summary>
-        /// Download completion. It hides the progress bar and its label, then asks to install. As
-        /// in _f10d5_, closing with _f10f4_ set happens only on Yes with the downloaded file
-        /// present. Otherwise the form stays open.
+        /// Download completion. It hides the progress bar and its label, then asks to install if
+        /// the downloaded file is there. As in _f10d5_, closing with _f10f4_ set happens only on
+        /// Yes with the file still present. Otherwise the form stays open.
         /// </summary>
         private void _f10d6_ (object sender, AlroVor.AlroVoDownloadCompletedEventArgs e) {
             try {
@@ -334,6 +371,9 @@
                 if (_f10ce_ != null) {
                     lock (e.alroVo.Locker) {
                         try {
+                            // A download that left no file has nothing to install, so the question
+                            // would lead nowhere.
+                            if (!System.IO.File.Exists(e.alroVo.Update.LocalFullPath)) return;
                             DialogResult rdr = System.Windows.Forms.MessageBox.Show(SharedResources.TransProg("~MessageNewUpdateAvailable") + "\n" + SharedResources.TransProg("~QuestionInstallNewUpdateNow"), "FluidSIM " + _f10ce_.GetLocalVersionString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (rdr == System.Windows.Forms.DialogResult.Yes && System.IO.File.Exists(e.alroVo.Update.LocalFullPath)) {
                                 this._f10f4_ = true;
